CreateMappingFile has an out parameter for the first grammar rule, yet callers always get null back, even after a successful parse. Callers who want the parsed rule should be able to ask for it instead of parsing the text again. Existing calls must behave as they do now.

The signature promises a GrammarRule through ppFirstRule, but the closing branch decides whether to fill it by testing whether ppFirstRule is already non-null. Both out parameters start as null, and an out parameter carries nothing in from the caller, so that test looks like a leftover from a signature where the caller could pass in a request. The assignment never runs, and the else branch tears down the item tree with DeleteAllItems(true) every time.

The caller therefore needs another way to state the request. Simply filling ppFirstRule whenever a start rule exists would be shorter, but it would hand an undeleted tree to callers who today get null and have no reason to release anything. A trailing optional bool, bKeepFirstRule, defaulting to false, keeps the teardown for them. Existing source calls still compile, though assemblies built against the old signature need a rebuild, and any code that converts the method to a delegate has to be checked.

Take grammar text that contains "!slot" and has a start rule. Under the present lines ppFirstRule comes back null and the tree is deleted. With the new argument left out, the same happens; with true, ppFirstRule is the start rule and DeleteAllItems is not called on it. Take the plain text "hello": it has no semantic marker, takes the early return and gives true with a null rule, whatever the argument. I leave that alone, because parsing plain text only to return a rule would change which inputs can fail, so the summary states the limit instead.

Ownership moves with the rule, so the summary also says that the caller releases it with DeleteAllItems(true). The rule is handed over even when a write fails and the method returns false, so a caller that asks for it must release it on that path too. Tests should pin down the null result by default, the non-null rule with its children intact on request, and null on request for plain text and for a grammar without a start rule.

@@ -329,10 +329,14 @@
         /// Parses the grammar text and writes binary mapping data and slot data into the two
         /// caller-owned streams, which are never closed here. The return value reports whether
         /// every WriteToBuffer call succeeded. Non-semantic text, or a grammar with no start rule,
-        /// also returns true without writing anything.
+        /// also returns true without writing anything. ppFirstRule is null unless bKeepFirstRule
+        /// is true and a start rule was parsed. A kept rule is handed over even when the method
+        /// returns false, and the caller must release it with DeleteAllItems(true). Non-semantic
+        /// text is never parsed, so it gives a null rule either way.
         /// </summary>
         public static bool CreateMappingFile(
-            string ppszGrammar, out GrammarRule ppFirstRule, Stream ppnMappingFile, Stream ppnSlotsFile, out string pszErrors)
+            string ppszGrammar, out GrammarRule ppFirstRule, Stream ppnMappingFile, Stream ppnSlotsFile, out string pszErrors,
+            bool bKeepFirstRule = false)
         {
             // Out parameters must be assigned on every path, including the early return for plain
             // grammars, so both start as null.
@@ -440,15 +444,17 @@
                 }
             }
 
-            if (ppFirstRule != null)
-            {
+            if (bKeepFirstRule)
+            {
+                // The caller asked for the rule and now owns its item tree, so nothing is torn
+                // down here. Without a start rule this assigns null.
                 ppFirstRule = pGrammarRule;
             }
             else
             {
-                // When a start rule was found, its item tree is torn down with
-                // DeleteAllItems(true) and the local reference is dropped, so the parsed grammar
-                // is not kept past this call.
+                // The caller did not ask for the rule. When a start rule was found, its item tree
+                // is torn down with DeleteAllItems(true) and the local reference is dropped, so
+                // the parsed grammar is not kept past this call.
                 if (pGrammarRule != null)
                 {
                     pGrammarRule.DeleteAllItems(true);
